In the sample configuration tree, a group's box is checked as soon as one of its items is. A group with one item chosen therefore looks the same as a group with all of them chosen, and the label gives no hint either. In a long tree, users have to scroll through the items to learn what will be exported. Each group label should show how many of its items are checked and how many it has, from the start and after every check change. Checking behaviour, the selected items and the change event must stay as they are.

The tree has a fixed set of group nodes, and each group box carries one bit of information. When an item changes, SetCheckRootNode walks the siblings, sets shouldCheck at the first checked one, breaks out and writes that to the group. The box therefore means "at least one item below is checked". That is a sensible rule, but it cannot tell a partial group from a complete one.

The label does not help. The constructor writes the four Text values once from the language dictionary, and neither SetCheckRootNode nor the AfterCheck handler touches them again. The information exists in the child nodes but never reaches the group line.

Take a group with the caption "Group A" and five items, and check two of them. Under the present lines the loop stops at the first checked child, shouldCheck is true, the box is checked and the label still reads "Group A". Check the other three and the result on the group line is identical. What I want is "Group A (2/5)" in the first case and "Group A (5/5)" in the second, with the box behaving exactly as it does now.

One alternative is a third check state on the box. The standard TreeView only offers a boolean Checked on its nodes, so that would need state images or owner drawing. It would also disturb the meaning of Checked, which the selection logic reads. Another is to check the group only when all items are checked, but that changes what a click on a partial group does. A count in the label is cheaper, and it says more than a grey box would.

The label uses only digits, a slash and brackets around the translated caption. I want no new word in it, because a word would need a new dictionary entry for every language, and that lies outside this control. The captions keep coming from the same four dictionary tags, in the same order.

The count and the caption have to live somewhere. Once Text holds the numbers, it can no longer serve as the source of the caption, so the caption needs its own place. Keeping four strings beside four nodes in the control would be clumsy. A small node class for groups, next to the existing ConfigurationTreeNode for items, fits better: it stores the caption, counts its checked children and composes the label. Because the caption arrives through the constructor, the four group nodes have to be created in the control's constructor, where the language dictionary is at hand, and not in field initialisers.

I let the group count its children whenever it is asked and store no running number. A stored counter would have to be adjusted on every path that changes a check, including the one where a group hands its state to all of its children, and it could drift. Walking one group's children per click is cheap; the present code already does much the same walk.

With that count available, SetCheckRootNode can set the group to SelectedItemCount > 0. For two checked items out of five that is 2 > 0, so true; when the last checked item is cleared it is 0 > 0, so false. These are the same values shouldCheck produces. The assignment still happens after the handler is detached, so setting the group in code does not come back through AfterCheck and spread to the children.

HasSelectedItems currently goes through the recursive HasSelectedNodes. The tree has only two levels, groups and items, so the recursion comes down to "the group is checked or one of its items is". I would rather have that answer and the label rest on the same count than keep a second way of finding checked children, so the recursive helper can go. The test on the group's own Checked has to stay, though. An empty group that is checked gives true today, because HasSelectedNodes starts from treeNode.Checked, and dropping that test would turn it into false.

That matters to the export view, which enables its export button from HasSelectedItems and separately tests whether the list of selected items is empty. For an empty group the label reads "Group A (0/0)" whether or not it is checked. I considered leaving the numbers off in that case, but they are useful there: they explain why checking that group selects nothing.

The handler decides today whether a node is a group by comparing it with four references. With a dedicated type, an "as" conversion answers the same question, and the other branch casts the item's Parent to the group type. Either way the handler ends up holding the affected group, so it can refresh that one label. The other groups do not change on a single check, so they need no refresh.

The moment of the refresh matters. It has to come after SetCheckChildNodes or SetCheckRootNode has finished, otherwise checking a group would count children that do not have their new state yet. It should also come before OnSelectedItemsChangedEvent is raised, so that a subscriber looking at the tree finds current labels. Setting Text does not raise AfterCheck, so the refresh needs no further detaching. At start-up the labels are written once, after all items are placed and before ExpandAll, because the total is only known then; fresh nodes are unchecked, so a group of five starts at "(0/5)".

Two things rest on code outside this control. The loops over the root nodes now expect every root to be a group node. This holds for what the constructor adds after clearing the tree, but a view that later put a root of its own into the same TreeView would hit a failed cast. Likewise, code that looked up a group by its exact label would no longer find it. Neither is likely, but both still have to be checked. Items whose group number matches no group have no parent in the tree, so they appear in no group's total.

A test should build the control over a TreeView with a known set of items and pin the labels at each step: zero of five at the start, two of five after two items are checked, five of five after the group is cleared and checked again, and zero of five with the group box cleared once the last checked item is cleared. It should also assert that HasSelectedItems is true for a checked empty group, that the change event is raised once per user check, and that the label is already current when the subscriber runs.

@@ -2,9 +2,10 @@
  * Builds a check-box tree of sample configuration items under four fixed group nodes and reports
  * which items are checked. The constructor clears the TreeView, adds the groups, places each item
  * by its group number and hooks AfterCheck. Checking a group copies its state to every child.
- * Checking a child marks the group as checked when any sibling is checked. Every check change
- * raises OnSelectedItemsChangedEvent, and SelectedConfigurationItems gathers the checked items
- * from the flat node list.
+ * Checking a child marks the group as checked when any sibling is checked. Each group label ends
+ * with the number of checked items and the number of all items in the group, and is refreshed on
+ * every check change. Every check change then raises OnSelectedItemsChangedEvent, and
+ * SelectedConfigurationItems gathers the checked items from the flat node list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,16 @@
 
 
         /// <summary>
-        /// Checks each group recursively and is true as soon as any group or item is checked.
+        /// True as soon as any group is checked or contains a checked item. A checked group
+        /// without items counts as well.
         /// </summary>
         public bool HasSelectedItems
         {
             get
             {
-                foreach (TreeNode rootNode in configurationTreeView.Nodes)
-                {
-                    if (HasSelectedNodes(rootNode))
+                foreach (ConfigurationGroupTreeNode groupNode in configurationTreeView.Nodes)
+                {
+                    if (groupNode.Checked || groupNode.SelectedItemCount > 0)
                     {
                         return true;
                     }
@@ -66,10 +68,10 @@
         /// Holds every created item node, including nodes whose group number matched no tree group.
         /// </summary>
         private readonly List<ConfigurationTreeNode> configurationTreeNodes = new List<ConfigurationTreeNode>();
-        private readonly TreeNode statusTreeNode = new TreeNode();
-        private readonly TreeNode percentageTreeNode = new TreeNode();
-        private readonly TreeNode temperatureTreeNode = new TreeNode();
-        private readonly TreeNode boolTreeNode = new TreeNode();
+        private readonly ConfigurationGroupTreeNode statusTreeNode;
+        private readonly ConfigurationGroupTreeNode percentageTreeNode;
+        private readonly ConfigurationGroupTreeNode temperatureTreeNode;
+        private readonly ConfigurationGroupTreeNode boolTreeNode;
 
         /// <summary>
         /// Kept so the same delegate can be detached and re-attached while child or group checks
@@ -83,6 +85,16 @@
         {
             this.languageDictionary = languageDictionary;
             this.configurationTreeView = configurationTreeView;
+
+            // create group nodes
+            statusTreeNode = new ConfigurationGroupTreeNode(
+                languageDictionary.GetText(DICTIONARY_TAG.TEXT_STATUS));
+            temperatureTreeNode = new ConfigurationGroupTreeNode(
+                languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP1));
+            percentageTreeNode = new ConfigurationGroupTreeNode(
+                languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP2));
+            boolTreeNode = new ConfigurationGroupTreeNode(
+                languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP3));
 
             // initialize treeview
             configurationTreeView.Nodes.Clear();
@@ -90,10 +102,6 @@
             configurationTreeView.Nodes.Add(temperatureTreeNode);
             configurationTreeView.Nodes.Add(percentageTreeNode);
             configurationTreeView.Nodes.Add(boolTreeNode);
-            statusTreeNode.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_STATUS);
-            temperatureTreeNode.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP1);
-            percentageTreeNode.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP2);
-            boolTreeNode.Text = languageDictionary.GetText(DICTIONARY_TAG.TEXT_GROUP3);
 
             foreach (var configurationModel in modelCache.GetConfigurationModels(
                 ModelIdentifier.SAMPLE))
@@ -129,6 +137,12 @@
                     }
                 }
             }
+
+            // label the groups now that the number of items in each is known
+            foreach (ConfigurationGroupTreeNode groupNode in configurationTreeView.Nodes)
+            {
+                groupNode.UpdateText();
+            }
             configurationTreeView.ExpandAll();
 
             // add handler
@@ -137,26 +151,6 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first checked descendant.
-        /// </summary>
-        private bool HasSelectedNodes(TreeNode treeNode)
-        {
-            var hasSelection = treeNode.Checked;
-            if (treeNode.Nodes.Count > 0)
-            {
-                foreach (TreeNode childTreeNode in treeNode.Nodes)
-                {
-                    if (HasSelectedNodes(childTreeNode))
-                    {
-                        hasSelection = true;
-                        break;
-                    }
-                }
-            }
-            return hasSelection;
-        }
-
-        /// <summary>
         /// Detaches the handler so that setting children does not call SetCheckRootNode midway.
         /// Example: unchecking a group with two checked items would otherwise recheck the group
         /// while the second item is still checked.
@@ -181,20 +175,11 @@
         /// item unchecks the group. The handler is detached so this change does not cascade to
         /// every child through SetCheckChildNodes.
         /// </summary>
-        private void SetCheckRootNode(TreeNode rootNode)
+        private void SetCheckRootNode(ConfigurationGroupTreeNode rootNode)
         {
             configurationTreeView.AfterCheck -= afterCheckedHandler;
 
-            var shouldCheck = false;
-            foreach (TreeNode node in rootNode.Nodes)
-            {
-                if (node.Checked)
-                {
-                    shouldCheck = true;
-                    break;
-                }
-            }
-            rootNode.Checked = shouldCheck;
+            rootNode.Checked = rootNode.SelectedItemCount > 0;
 
             configurationTreeView.AfterCheck += afterCheckedHandler;
         }
@@ -203,22 +188,73 @@
         {
             // check or uncheck child nodes
             var checkedNode = treeViewEventArgs.Node;
-            // Group nodes are recognised by reference. All other nodes are items one level down,
+            // Group nodes are recognised by their type. All other nodes are items one level down,
             // so their Parent is a group.
-            if( checkedNode == statusTreeNode ||
-                checkedNode == percentageTreeNode ||
-                checkedNode == temperatureTreeNode ||
-                checkedNode == boolTreeNode)
-            {
-                SetCheckChildNodes(checkedNode);
+            var groupNode = checkedNode as ConfigurationGroupTreeNode;
+            if (groupNode != null)
+            {
+                SetCheckChildNodes(groupNode);
             }
             else
             {
-                SetCheckRootNode(checkedNode.Parent);
-            }
+                groupNode = (ConfigurationGroupTreeNode) checkedNode.Parent;
+                SetCheckRootNode(groupNode);
+            }
+
+            // refresh the label once all items of the group have their new state
+            groupNode.UpdateText();
 
             // call registered action
             OnSelectedItemsChangedEvent(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Root node of one item group. Its box is checked for a partly and for a fully selected
+    /// group alike, so the label adds the number of checked items and the number of all items
+    /// to the caption, for example "Caption (2/5)".
+    /// </summary>
+    public class ConfigurationGroupTreeNode : TreeNode
+    {
+        /// <summary>
+        /// Kept apart from Text, which also contains the numbers.
+        /// </summary>
+        private readonly string caption;
+
+        /// <summary>
+        /// Counted from the child nodes on every call, so it is right however a check was set.
+        /// </summary>
+        public int SelectedItemCount
+        {
+            get
+            {
+                var selectedItemCount = 0;
+                foreach (TreeNode node in Nodes)
+                {
+                    if (node.Checked)
+                    {
+                        selectedItemCount++;
+                    }
+                }
+                return selectedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Only stores the caption. The label stays empty until UpdateText is called, because
+        /// the items are added later.
+        /// </summary>
+        public ConfigurationGroupTreeNode(string caption)
+        {
+            this.caption = caption;
+        }
+
+        /// <summary>
+        /// Has to be called after items were added or their checks have changed.
+        /// </summary>
+        public void UpdateText()
+        {
+            Text = string.Format("{0} ({1}/{2})", caption, SelectedItemCount, Nodes.Count);
         }
     }
 
